Type lookup stops one reference deep. A type is found only if it lives in the seed project or in a project that the seed project references directly. When project A references B and B references C, types defined in C are never resolved, even though A's code can use them through B. The references of the seed project are also read with a hard cast, so a project whose automation object is not a C#/VB project throws instead of just having no references to follow.

Lookups should search every project reachable through references, each project once, even when references form a cycle. The existing precedence must stay: the seed project first, then its direct references in order. A project that is not a C#/VB project should contribute its own files and simply have no references to follow.

Today `findTypeInProject` does two passes. First it walks the seed project's `ProjectItems`, checking each item's `FileCodeModel` and recursing into folders through `findTypeInItems`. Then it casts `mProject.Object` to `VSProject`, iterates its `References`, resolves each reference name with `Module1.getProject`, and walks that project's items the same way. It never asks a referenced project for its own references, so the search always ends one hop from the seed.

That matters for a layered solution. Say the seed project App references Lib, Lib references Core, and a class `Widget` lives in namespace `Core` inside the Core project. A caller asks `getCodeTypeFromName("Widget", ref fullName)` after adding the import "Core". The name is first tried as written and is not found in App or Lib. Then "System.Widget" fails. Then "Core.Widget" fails too, because Core is never opened. The method returns null and `fullName` keeps whatever the caller passed in. The importer then treats a perfectly ordinary user type as unknown.

There is a second weakness in the same lines. `(VSProject) mProject.Object` is a hard cast. For a project whose automation object is something else, such as a C++ project, it throws an InvalidCastException. If `Object` is null, it throws a NullReferenceException on `.References` instead. Once the search follows references beyond the first level, this becomes much more likely. A C# library may well reference a project of another kind, and a hard cast there would abort the whole lookup. So the transitive walk and the tolerant cast belong together: I can't do the first safely without the second.

I want the search order to be breadth first over the reference graph. The seed project comes first. Next come its direct references in the order `References` yields them, which is exactly today's order. Then the references of those projects, and so on. Because the first match wins, every type that resolves today still resolves to the same `CodeType` and the same `fullName`. The new reach only turns some of today's nulls into hits. A depth-first walk would be simpler to write recursively. But it could let a type in a second-level project hide a same-named type in a direct reference. That would silently change existing results, so depth first is out.

Cycles and diamonds need handling. A project can be referenced along two paths: App references Lib and Core, and Lib also references Core. Projects can also reference each other in a loop in a broken solution. I keep a list of keys for projects already queued and skip any project whose key is already there. For the key I use `Project.UniqueName`, falling back to `Name` when it is empty. I would rather not compare the `Project` objects themselves. Whether two COM wrappers for the same project compare equal depends on interop details I don't want to rely on. `UniqueName` is the solution's own identifier, and `Module1.getProject` probably hands back projects from the same solution, so the same project should give the same string each time.

For the walk itself I use a `List<Project>` and index through it while it grows. A `Queue` would need nothing new either. But the list is also exactly what the search needs afterwards: the ordered set of projects. Building it once and walking it gives both at the same time. To avoid a new dependency I keep the visited keys in a plain `List<string>`. The number of projects in a solution is small, so `Contains` on a list is fine.

Reading a project's references moves into its own method. It uses `project.Object as VSProject`. When that gives null, or the `References` collection is null, the project simply contributes no references. Each reference is still resolved with `Module1.getProject(reference.Name)`, and a null result is still skipped, just as the old loop did. I am deliberately not switching to `Reference.SourceProject`. That would change which projects are found even at the first level, and the task is only about reach, not about how a reference name maps to a project.

Searching a single project needs no new code. `findTypeInItems` already does, for any `ProjectItems` collection, exactly what the top of `findTypeInProject` did by hand. It checks each item's `FileCodeModel` and recurses into the item's own `ProjectItems`, and it already tolerates a null collection. So the per-project search becomes one call to it with `project.ProjectItems`. That also removes the copy of that loop the old method held for referenced projects.

The reference graph is the same for every attempt inside one `getCodeTypeFromName` call. That call tries the bare name and then one name per imported namespace, so walking the graph once per attempt would repeat the same work many times. I gather the project list once at the start of the call and pass it to the search. I do not keep it across calls. Projects can be added to or removed from the solution between calls, and each call should reflect the solution as it stands. This is not a cache. It is just one computed value used a few times within a single call.

Renaming the private `findTypeInProject` to a form that takes the project list is safe. It is private, and its only callers are the two lookups in `getCodeTypeFromName`. The public surface does not change: `initialize`, `addImportNamespace` and `getCodeTypeFromName` keep their signatures. The importer still constructs the helper, initializes it with its project, adds the enclosing and used namespaces, and calls `getCodeTypeFromName` for constraints and type names exactly as before.

The guard on the seed project stays in `getCodeTypeFromName`, which already returns null when `mProject` is null. The list builder still checks for a null seed and returns an empty list, so it never dereferences null if it is ever called elsewhere. Primitive and nullable names still return before any project is touched, so they never pay for the walk.

Some comments become false and must be corrected. The summary on the old search method describes only the seed and its direct references. I rewrite it for the new method, keeping its point that the first match wins and earlier projects hide later ones. The public summary of `getCodeTypeFromName` says it searches the seed project "and any of its referenced projects". It should now say every project reachable through references.

Now the two examples under the new lines. For App → Lib → Core with `Widget` in namespace `Core`, the project list is [App, Lib, Core]. The bare "Widget" still fails everywhere, and so does "System.Widget". "Core.Widget" is then found in Core, so the method returns that `CodeType` and sets `fullName` to "Core.Widget" instead of returning null. For App and Lib referencing each other, the list is built as follows. App is seeded. Lib is added from App's references. App comes back from Lib's references, but its key is already seen, so the list ends as [App, Lib] and the walk stops. Under the old lines the second case gives the same search, since only App's direct references were read. Under a naive recursive walk it would never terminate.

A test should pin these behaviours down. First, a three-level chain finds a type only present in the last project. Second, a type with the same full name in a direct reference and in a second-level project resolves to the direct reference's element. Third, a reference cycle terminates and searches each project once. Fourth, a project reached through references whose `Object` is not a `VSProject` is still searched for its own files without throwing. Fifth, the same holds for a seed project of that kind, where the old code threw. Finally, lookups that succeed today, for example a type in the seed project shadowing one in a reference, must return the same element and the same `fullName` as before.

@@ -21,37 +21,78 @@
     private List<string> mReferenceList = null;
 
     /// <summary>
-    /// The seed project is searched first, recursing through folders, and then every project that
-    /// Module1.getProject resolves from a reference name. The first match wins, so a type in the
-    /// seed project hides a same-named one in a referenced project.
-    /// </summary>
-    private CodeType findTypeInProject(List<string> typeSegNameList, List<int> typeSegParamCountList) {
+    /// The given projects are searched in order, each recursing through its folders. The first match
+    /// wins, so a type in an earlier project hides a same-named one in a later project; with the order
+    /// from getProjectsToSearch, the seed project hides its references, and a direct reference hides
+    /// the projects reached through it.
+    /// </summary>
+    private CodeType findTypeInProjects(List<Project> projects, List<string> typeSegNameList, List<int> typeSegParamCountList) {
         CodeType ct;
-        foreach (ProjectItem projectItem in mProject.ProjectItems) {
-            FileCodeModel fcm = projectItem.FileCodeModel;
-            if (fcm != null) {
-                ct = findType(fcm.CodeElements, typeSegNameList, typeSegParamCountList);
-                if (ct != null) return ct;
-            }
-            ct = findTypeInItems(projectItem.ProjectItems, typeSegNameList, typeSegParamCountList);
+        foreach (Project project in projects) {
+            ct = findTypeInItems(project.ProjectItems, typeSegNameList, typeSegParamCountList);
             if (ct != null) return ct;
         }
-        // A reference that getProject doesn't resolve to a project is skipped.
-        foreach (Reference reference in ((VSProject) mProject.Object).References) {
-            Project project = Module1.getProject(reference.Name);
-            if (project != null) {
-                foreach (ProjectItem projectItem in project.ProjectItems) {
-                    FileCodeModel fcm = projectItem.FileCodeModel;
-                    if (fcm != null) {
-                        ct = findType(fcm.CodeElements, typeSegNameList, typeSegParamCountList);
-                        if (ct != null) return ct;
-                    }
-                    ct = findTypeInItems(projectItem.ProjectItems, typeSegNameList, typeSegParamCountList);
-                    if (ct != null) return ct;
-                }
-            }
-        }
         return null;
+    }
+
+    /// <summary>
+    /// The projects a lookup searches: the seed project first, then every project reachable from it
+    /// through references, breadth first. The direct references of the seed project come right after
+    /// it in reference order, then their own references, and so on. Each project appears once, so a
+    /// cycle of references, or a project referenced along two paths, is searched a single time.
+    /// </summary>
+    private List<Project> getProjectsToSearch() {
+        List<Project> projects = new List<Project>();
+        List<string> seenKeys = new List<string>();
+        if (mProject == null) {
+            return projects;
+        }
+        projects.Add(mProject);
+        seenKeys.Add(getProjectKey(mProject));
+        // The list grows while it is walked, so every project added here has its own references
+        // looked at in turn.
+        for (int i = 0; i < projects.Count; i++) {
+            foreach (Project referenced in getReferencedProjects(projects[i])) {
+                string key = getProjectKey(referenced);
+                if (!seenKeys.Contains(key)) {
+                    seenKeys.Add(key);
+                    projects.Add(referenced);
+                }
+            }
+        }
+        return projects;
+    }
+
+    /// <summary>
+    /// The projects that Module1.getProject resolves from the reference names of the given project,
+    /// in reference order. A reference that getProject doesn't resolve to a project is skipped, and a
+    /// project whose object is not a VSProject has no references to follow.
+    /// </summary>
+    private List<Project> getReferencedProjects(Project project) {
+        List<Project> referenced = new List<Project>();
+        VSProject vsProject = project.Object as VSProject;
+        if (vsProject == null || vsProject.References == null) {
+            return referenced;
+        }
+        foreach (Reference reference in vsProject.References) {
+            Project target = Module1.getProject(reference.Name);
+            if (target != null) {
+                referenced.Add(target);
+            }
+        }
+        return referenced;
+    }
+
+    /// <summary>
+    /// The key that tells projects apart while walking references: the unique name, or the name
+    /// when the unique name is empty.
+    /// </summary>
+    private string getProjectKey(Project project) {
+        string key = project.UniqueName;
+        if (key == null || key.Length == 0) {
+            key = project.Name;
+        }
+        return key;
     }
 
     /// <summary>
@@ -219,7 +260,8 @@
     /// Returns the fully qualified name and the CodeType of the given Type that is included in the arguments.
     /// If the return value is null that means the given type is a primitive or nullable type, or it was not found.
     /// If the Type is of simple name, it searches in the Imported namespaces list aswell.
-    /// To find the codetype, it searches in the seed project and any of its referenced projects.
+    /// To find the codetype, it searches in the seed project and then in every project reachable from it
+    /// through references, nearer projects first.
     /// </summary>
     /// <param name="name">the Type name for which the CodeType is needed</param>
     /// <param name="fullName">the fullName of the type</param>
@@ -242,8 +284,10 @@
         List<string> typeArgList = new List<string>();
         // The name is first tried as written, so a fully qualified name resolves without the
         // imports.
+        // Every attempt below walks the same projects, so they are gathered once for this call.
+        List<Project> projects = getProjectsToSearch();
         CommonHelper.populateSegmentDetails(className, ref typeSegNameList, ref typeArgList, ref typeParamCountList);
-        ct = findTypeInProject(typeSegNameList, typeParamCountList);
+        ct = findTypeInProjects(projects, typeSegNameList, typeParamCountList);
         if (ct != null) {
             fullName = resolveName(typeSegNameList, typeArgList);
             return ct;
@@ -257,7 +301,7 @@
                 typeParamCountList.Clear(); 
                 typeArgList.Clear();
                 CommonHelper.populateSegmentDetails(ns + "." + className, ref typeSegNameList, ref typeArgList, ref typeParamCountList);
-                ct = findTypeInProject(typeSegNameList, typeParamCountList);
+                ct = findTypeInProjects(projects, typeSegNameList, typeParamCountList);
                 if (ct != null) {
                     fullName = resolveName(typeSegNameList, typeArgList);
                     return ct;
